When two filters are chained, a NaN coming out of either stage flows silently into the final cursor pose. Nothing says which stage produced it. Wiring the same filter instance into both stages of a chain also goes unnoticed. Debug output should point to the stage at fault, without changing any filtered values.

MultiFilter feeds the raw pose into filter1, passes filter1's Position, Direction and Up into filter2, and then copies filter2's output through UpdateFilter. No stage's output is checked. If a stage returns a pose with a NaN component, it passes through the rest of the chain unchanged and reaches whoever reads the cursor. A smoothing stage such as OneEuroFilter can probably produce that in degenerate timing cases. By then it is impossible to tell which filter caused it. The constructor has a similar gap. Its comment warns that a stateful filter must not be reused, yet passing the same instance as both filter1 and filter2 is accepted silently. That instance's state then advances twice for every input.

I want diagnostics, not new behaviour. Throwing on a bad pose, or in the constructor, would change what callers get today. Repairing or replacing NaN values would hide the very problem I want to expose. So I write to System.Diagnostics.Debug, which needs a new using line. The Filter method reports after each stage through a small private static helper that names the stage ("first" or "second") and the filter's type. The constructor warns when filter1 and filter2 are the same reference. It checks for null first so the warning itself cannot throw.

The helper adds all nine components of the pose and tests the sum with double.IsNaN. Any NaN component makes the sum NaN. A pose that holds both +∞ and −∞ is also flagged, which is fine for a diagnostic. A single infinity is not flagged, so the message talks about NaN only. The values passed to filter2 and to UpdateFilter stay exactly as they are, and nothing outside MultiFilter changes. A test should check that a chain of two NoFilter instances returns its input unchanged. It should also check that a NaN input still comes out as NaN, only now with two debug lines.

Take the input Position (NaN, 1, 2) through a chain of two NoFilters. Today the chain outputs (NaN, 1, 2) and says nothing. With the new code the output is the same, and the debug stream shows "MultiFilter: first stage (NoFilter) produced NaN output" followed by the same line for the second stage. That tells me the NaN was already present before or at the first stage. new MultiFilter(f, f) now logs a warning that the same instance is used for both stages.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Media.Media3D;
 
 namespace ProjectorToolkit.Filter
@@ -133,18 +134,37 @@
         {
             this.filter1 = filter1;
             this.filter2 = filter2;
+
+            if (filter1 != null && ReferenceEquals(filter1, filter2))
+            {
+                Debug.WriteLine(string.Format("MultiFilter: the same {0} instance is used as both stages; its state is updated twice per input.", filter1.GetType().Name));
+            }
         }
 
         public override void Filter(Point3D position, Vector3D direction, Vector3D up)
         {
             // Filter the first filter
             filter1.Filter(position, direction, up);
+            ReportNaNOutput("first", filter1);
 
             // Filter the second filter
             filter2.Filter(filter1.Position, filter1.Direction, filter1.Up);
+            ReportNaNOutput("second", filter2);
 
             // Access the last filter to get the latest filtered input
             UpdateFilter(filter2.Position, filter2.Direction, filter2.Up);
         }
+
+        private static void ReportNaNOutput(string stage, AbstractFilter filter)
+        {
+            Point3D p = filter.Position;
+            Vector3D d = filter.Direction;
+            Vector3D u = filter.Up;
+
+            if (double.IsNaN(p.X + p.Y + p.Z + d.X + d.Y + d.Z + u.X + u.Y + u.Z))
+            {
+                Debug.WriteLine(string.Format("MultiFilter: {0} stage ({1}) produced NaN output", stage, filter.GetType().Name));
+            }
+        }
     }
 }
